Adding to the load options cache takes and releases its lock by hand and looks up an existing key twice. Express that section in the language's usual locking form with one lookup, so it is easier to read and harder to break, with unchanged results for callers.

The add path calls Monitor.Enter on _loadOptions, opens a try block, and releases the lock with Monitor.Exit in a finally. That is correct, but it spells out by hand what the lock statement expresses directly, and the reader has to match the enter with the exit to be sure of it. Inside, an existing entry costs two searches: ContainsKey finds the key, then the indexer finds it again to return the value.

I use lock on the same _loadOptions object, so mutual exclusion with any other code that locks the dictionary is unaffected. Both return statements can stay inside the block, since leaving it releases the lock just as the finally does. For the lookup I use TryGetValue and return what it yields. A ConcurrentDictionary would also give first-writer-wins, but it would change the field's type and the way everything else touches it, which is far more than this awkwardness deserves. The System.Threading import probably serves only Monitor, so it goes too; a build confirms that.

Take the key "Project.ChildLevel.2" with options A on an empty cache. Today ContainsKey is false, A is stored and A comes back; with the new lines TryGetValue is false and the result is the same. A second call with the same key and options B returns A today through the indexer, and returns A afterwards through the out variable. B is never stored in either case.

The one subtle case is a null value stored under a key. ContainsKey reports that key as present, so null is returned and nothing is replaced. I therefore branch on the boolean from TryGetValue and not on whether the existing value is null, which keeps that behaviour. A test should pin down that a second add under the same key returns the first instance, and that a null entry stays in place when real options follow.

@@ -2,7 +2,6 @@
 
 using System.Data.Linq;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace CymeVik.Business.Data.Core
 {
@@ -97,24 +96,20 @@
         {
             // The lock makes the check and the insert one step, so two threads adding the same key
             // keep a single entry.
-            Monitor.Enter(_loadOptions);
+            lock (_loadOptions)
+            {
+                DataLoadOptions existingOptions;
 
-            try
-            {
                 // First writer wins: an existing entry is never replaced, even if the new options
                 // differ.
-                if (_loadOptions.ContainsKey(key))
+                if (_loadOptions.TryGetValue(key, out existingOptions))
                 {
-                    return _loadOptions[key];
+                    return existingOptions;
                 }
 
                 _loadOptions.Add(key, loadOptions);
 
                 return loadOptions;
-            }
-            finally
-            {
-                Monitor.Exit(_loadOptions);
             }
         }
 
